The message box leaves no record of itself. When someone studies a session afterwards, nothing says which question was put to the user, whether it was answered or just dismissed, or that the never-show-again box was ticked. A dialog type with no matching button comes up buttonless in silence, and a help link that fails to open is not tied to the address it tried. Please have the dialog write these events to the standard .NET trace output, one line each apart from exception details. What users see, what callers get back and which exceptions surface must stay the same.

This dialog is where the program asks the user to decide something, and it tells nobody what happened. The header comment describes three outcomes: OK gives Yes, cancel gives No, and any other way of closing leaves Result at Cancel. The last one is the hardest to reconstruct, because no click handler runs for it. The footer window, for one, treats Cancel and Yes differently after a tracking question, so whether a user dismissed the dialog or answered it really does change what the program does next.

Two quieter gaps sit beside that. The switch in the constructor makes the OK button visible for OKType and the yes and no buttons for YesNoType, and has no branch for anything else, so an unexpected type passes through without a word. The FAQ handler is a bare Process.Start on FAQUri. If that throws, the exception itself need not say which address was being opened, and that is the first thing I would want to know.

I use Trace from System.Diagnostics, the same namespace that supplies Process. The program may well have a logger of its own, but I have no basis here for assuming its name or shape, and Trace lets whoever runs the program decide where output goes by attaching a listener. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release configuration.

For the outcome I could write a line in each click handler, but that would miss exactly the case that matters most, the dialog closed by other means. One handler on the window's Closed event covers all three routes. Assigning DialogResult on a modal window already starts the close, so the event can fire before a click handler has finished; that is harmless as long as Result is assigned first, and the click handlers do assign it first. I subscribe to the event instead of overriding OnClosed, which means I depend on the base window still letting that method raise it.

Take a YesNoType dialog titled Warning with the message "Replace?", dismissed from the title bar. Today the trace output gets nothing. Afterwards it gets one line at construction and then: MessageDialog closed without an answer (type YesNoType, title "Warning", message "Replace?"). Had the user agreed, the second line would begin with "MessageDialog answered Yes". If a caller passes a type cast from 99, and no member has that value, the present switch does nothing, while the new default branch warns that there is no button for type 99.

The message has to be in the line, since many callers pass no title of their own and the title alone would not tell their dialogs apart. It has a cost: some messages carry a project or image path, so a listener that writes to a file will store those paths too. I accept that because the path is often the useful part. Messages can also contain real line breaks, as the exception dialog's does, so I turn those into spaces to keep each entry on one line. A null message must not start throwing because of diagnostics, so it is described as empty text.

The FAQ failure is recorded with the address and the full exception, then rethrown with a plain throw. Swallowing it would be friendlier, but it would change which errors reach the rest of the program, and that is a separate decision. That entry spans several lines because of the stack trace. The never-show-again state is added to the closing line only when the box was offered; otherwise it would be noise.

A test should attach a listener, close the dialog through each of the three routes, and check the closing line together with an unchanged Result. It should also cover a message with a line break, a message containing braces, which is safe because it is passed as a format argument, a null message, and an unknown type. For the link, an address that cannot be started should yield one error entry and still throw.

@@ -4,6 +4,8 @@
  * Result to Yes and DialogResult to true; cancel sets No and false. A dialog closed any other way
  * keeps Result at its default, Cancel. After the dialog closes, a caller reads Result and, if the
  * check box was offered, GetNeverShowAgainState.
+ * Creation, the outcome on closing, a type without buttons and a failed FAQ link are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +71,13 @@
                 case MessageDialogType.YesNoType:
                     yesBtn.Visibility = noBtn.Visibility = Visibility.Visible;
                     break;
+                default:
+                    Trace.TraceWarning("MessageDialog has no button for type {0}", Type);
+                    break;
             }
+
+            this.Closed += MessageDialog_Closed;
+            Trace.TraceInformation("MessageDialog created ({0})", DescribeForTrace());
         }
 
         public string SubTitle
@@ -91,7 +99,16 @@
 
         private void FAQTextBlock_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(this.FAQUri);
+            try
+            {
+                Process.Start(this.FAQUri);
+            }
+            catch (Exception ex)
+            {
+                // Record which address failed, then let the exception go on as before.
+                Trace.TraceError("MessageDialog could not open FAQ link \"{0}\": {1}", this.FAQUri, ex);
+                throw;
+            }
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -108,6 +125,26 @@
             this.Close();
         }
 
+        private void MessageDialog_Closed(object sender, EventArgs e)
+        {
+            // Result is still Cancel here only when neither click handler ran.
+            string outcome = (Result == CustomMessageBoxResult.Cancel) ?
+                             "closed without an answer" : "answered " + Result;
+            if (_canNeverShow)
+            {
+                outcome += ", never show again: " + GetNeverShowAgainState();
+            }
+            Trace.TraceInformation("MessageDialog {0} ({1})", outcome, DescribeForTrace());
+        }
+
+        private string DescribeForTrace()
+        {
+            // Messages may contain line breaks; spaces keep each trace entry on one line.
+            string message = (this.Message ?? String.Empty).Replace("\r\n", " ").Replace('\n', ' ');
+            return String.Format("type {0}, title \"{1}\", message \"{2}\"",
+                                 this.Type, this.EffectiveTitle, message);
+        }
+
         public bool GetNeverShowAgainState()
         {
             // An indeterminate check box, where IsChecked is null, counts as not checked.
